The eat button and the Eat action disagree about which food is in play. The button's icon comes from whichever food arrived most recently, but Eat always consumes the first linked food, even one that cannot be eaten. After eating, the button is shown or hidden from a count taken before the meal. This hides it after one bite of endless food that is still in range. When a food leaves, the remaining button keeps the departed food's icon. The button and the action should always reflect the same edible food that is still in range.

Today the eat button is driven from three separate places, and each uses its own rule. EatableFound sets the sprite and shows the button for whatever food just triggered it, provided that food is linked and enable_to_eat. Eat gathers every linked object whose interractale_type is Food into an array and eats food[0] without looking at enable_to_eat. Afterwards it sets the button from food.Length > 1 and forces it on for WaterEndless. Interractable_Exit hides the button only when no Food-typed object is left, and it never touches the sprite.

None of these rules looks at what is actually edible and still linked at the moment it runs, so the button drifts away from the truth. The first case is a single FoodEndless in range. Eat builds an array of length 1, eats it and plays the eat sound. Then food.Length > 1 is false and the type is not WaterEndless, so the button is hidden. The endless food is still linked, but the player has to walk out and back in before they can eat again.

The second case is a mismatch between icon and action. Suppose a WaterEndless is linked first and a FoodSingle second. EatableFound ran last for the food, so the button shows eat_spr. Pressing it runs Eat, which takes food[0], the water. The player hears the drink sound, and the food they thought they were eating stays put. Eat can also pick a linked food whose enable_to_eat is false, which the button would never have been offered for. In the same setup, if the FoodSingle then leaves, Interractable_Exit sees one Food left and keeps the button, but the sprite still reads eat_spr while only water remains.

The root cause is that "which food is in play" is never worked out in one place. I want a single rule: the food in play is the first linked object that is a Food and can be eaten now. That matches the order Eat already uses (first linked) and the filter EatableFound already uses (is Food, enable_to_eat). I will add one private lookup for that food and one private refresh. The refresh shows the button with the sprite chosen from that food's type, using the same FoodEndless/FoodSingle test as before, or hides the button when there is no such food. Every place that touches the eat button then calls the refresh instead of guessing.

I also considered keeping the current structure and patching each branch, for example by adding FoodEndless to the WaterEndless override and updating the sprite in Exit. That fixes the symptoms one at a time but leaves three rules that can still disagree. It also leaves the stale food.Length count, which was taken before linked_ojects.Remove ran. Computing the state fresh from linked_ojects after every change is simpler, and it cannot go stale.

In EatableFound I keep the early returns, so an unlinked, non-Food or inedible sender changes nothing, just as now. A valid sender now triggers the refresh rather than drawing its own sprite. That means the icon reflects the first edible food, which is the one Eat will take. This also covers the corpse path from the spawn controller's OnDeath, which goes through EatableFound. Eat now takes its target from the same lookup. Because it no longer indexes into a possibly empty array, Eat with nothing edible simply refreshes the button and returns instead of throwing. The FoodSingle branch loses its own linked_ojects.Count == 1 hiding, which the final refresh makes redundant. It still calls Eated and unlinks the food before the refresh runs, so the consumed food is already gone when the refresh looks. The tail of Eat, with its stale count and the WaterEndless override, becomes a single refresh after anim.SetTrigger("Event"). In Interractable_Exit, the Food branch refreshes instead of only counting Food-typed objects. The ally branch is untouched.

Here are the examples under the new lines. With a single FoodEndless linked, Eat eats it and the refresh finds it still linked and edible, so the button stays on with eat_spr. With WaterEndless then FoodSingle linked, the button shows drink_spr and Eat drinks the water. When the FoodSingle leaves, the refresh still finds the water and keeps drink_spr. When a FoodSingle is eaten and another food remains, the button switches to that food's sprite. When the eaten FoodSingle was the only food, the button hides. WaterEndless keeps the button on as before, because it is never unlinked here. Mission completion, sounds and stat gains in Eat are unchanged.

There is one visible behavioural difference to note. A WaterSingle is neither unlinked nor marked eaten in Eat, so after drinking it, the button now stays on while it remains linked and edible. Before, it was hidden when it was the only food. That follows the rule that the button reflects what is still in range, and whatever makes a single water inedible elsewhere will probably show through enable_to_eat. Eat also now considers linked Food objects by class rather than by interractale_type. That matches what EatableFound already required for the button, and for ordinary food the two should probably coincide.

Tests should pin down several cases: one FoodEndless linked, where the button stays active after Eat; a water linked before a food, where the sprite is drink_spr and the drink sound plays; and a food leaving while water stays, where the sprite becomes drink_spr. They should also cover eating the only FoodSingle, which hides the button, and eating one of two FoodSingle objects, which keeps it with the survivor's sprite. Finally, a linked food with enable_to_eat false should never be the one Eat consumes.

@@ -220,8 +220,31 @@
 
 	}
 	/// <summary>
-	/// Shows the eat button for a linked, edible Food, using the eat sprite for either food type
-	/// and the drink sprite otherwise.
+	/// The first linked Food that can be eaten right now, or null if there is none. Eat consumes
+	/// this food and the eat button is drawn for it, so the two always agree.
+	/// </summary>
+	private Food FirstEdibleFood(){
+		return linked_ojects.OfType<Food> ().FirstOrDefault (x => x.enable_to_eat);
+	}
+
+	/// <summary>
+	/// Shows the eat button for the first edible linked food, using the eat sprite for either food
+	/// type and the drink sprite otherwise, and hides it when no linked food can be eaten.
+	/// </summary>
+	private void RefreshEatButton(){
+		Food f = FirstEdibleFood ();
+		if (f == null) {
+			btn_eat_image.gameObject.SetActive (false);
+			return;
+		}
+		FoodType type = f.TypeOfFood;
+		btn_eat_image.sprite = ((type == FoodType.FoodEndless || type == FoodType.FoodSingle)) ? eat_spr : drink_spr;
+		btn_eat_image.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// When a linked, edible Food is found, the eat button is refreshed so it shows for the first
+	/// edible linked food, which is the one Eat will take.
 	/// </summary>
 	private void EatableFound(IInterractable sender){
 		if (!linked_ojects.Contains (sender)) {
@@ -231,10 +254,8 @@
 			return;
 		if (!(sender as Food).enable_to_eat)
 			return;
-		
-		FoodType type = (sender as Food).TypeOfFood;
-		btn_eat_image.sprite = ((type == FoodType.FoodEndless || type == FoodType.FoodSingle)) ? eat_spr : drink_spr;
-		btn_eat_image.gameObject.SetActive (true);
+
+		RefreshEatButton ();
 	}
 
 	#region Properties
@@ -313,10 +334,13 @@
     }
 
 	public void Eat(){
-		IInterractable[] food = linked_ojects.Where (x => (x.interractale_type == InterractableType.Food)).ToArray();
-		
-		// Only the first linked food is eaten, even when several are in range.
-		Food f = (Food)food [0];
+		// Only the first linked food that can be eaten is eaten, even when several are in range;
+		// it is the same food the eat button was shown for.
+		Food f = FirstEdibleFood ();
+		if (f == null) {
+			RefreshEatButton ();
+			return;
+		}
         Debug.Log(f);
 
 		// Each stat gain from the food goes through AddValue, so it is clamped to that stat's
@@ -336,11 +360,7 @@
             }
             break;
 		case FoodType.FoodSingle:
-			// Single-use food is consumed and unlinked. The button is hidden here only when this
-			// food was the sole linked object of any kind.
-			if (linked_ojects.Count == 1) {
-				btn_eat_image.gameObject.SetActive (false);
-			}
+			// Single-use food is consumed and unlinked; the button is refreshed after the switch.
 			f.Eated ();
 			linked_ojects.Remove (f);
             Sounder.Instance.Play(eat_snd.name);
@@ -356,13 +376,9 @@
 			break;
 		}
 		anim.SetTrigger ("Event");
-		// food was collected before the removal above, so eating one of two single foods keeps the
-		// button visible.
-		btn_eat_image.gameObject.SetActive (food.Length > 1 ? true : false);
-
-		// Endless water keeps the button on no matter how many foods were counted.
-		if (f.TypeOfFood == FoodType.WaterEndless)
-			btn_eat_image.gameObject.SetActive (true);
+		// The button follows what is still linked: endless food or water keeps it on, and a
+		// consumed single food leaves it on only if another edible food remains.
+		RefreshEatButton ();
 	}
 
 	private void AllyFound(Ally ally){
@@ -537,16 +553,15 @@
 	}
 
 	/// <summary>
-	/// A button is hidden only after the last linked object of its type has left.
+	/// The ally button is hidden only after the last linked ally has left; when a food leaves, the
+	/// eat button is refreshed for the first edible food still linked, or hidden if none is left.
 	/// </summary>
 	void Interractable_Exit(IInterractable interractable){
 		if (linked_ojects.Contains (interractable)) {
 			linked_ojects.Remove (interractable);
 		}
 		if (interractable.interractale_type == InterractableType.Food) {
-			if (linked_ojects.FindAll (x => (x.interractale_type == InterractableType.Food)).Count == 0) {
-				btn_eat_image.gameObject.SetActive (false);
-			}
+			RefreshEatButton ();
 		}
 		if (interractable.interractale_type == InterractableType.Ally) {
 			if (linked_ojects.FindAll (x => (x.interractale_type == InterractableType.Ally)).Count == 0) {
